The checkup-day age test leaves organisation 70's 年齢設定 at 2 when it ends, so whatever reads that shared setting next prints ages by the wrong rule. The setting should be back at 1 after the test, whether it passes or fails.

年齢設定_2_prints_the_age_on_the_checkup_day updates mm40_帳票共通設定 to 2 for 団体番号 70, runs the report, checks the page and returns. Nothing undoes the update. The row lives in the database and not in the test object, so the 2 outlasts the test. Prepare covers for this by forcing the value to 1 before each test here, and its comment says as much, but that only protects tests that go through Prepare. Any other code that runs a report for organisation 70 afterwards would probably pick up the leftover value, and its outcome would then depend on test order.

I want the test that changes the setting to put it back. The run and both checks go in a try block, and a finally block sets the value to 1 again. A plain statement after the last check would not do, because a failing Assert.Single or Has throws past it, and one real failure could then cause misleading ones elsewhere. Writing the constant 1 is enough: Prepare has just stored 1, so that is the value in force before the switch, and there is no need to read and remember it. The switch to 2 can stay ahead of the try, since nothing stands between the two.

The reset in Prepare stays. It still sets the starting value the first test relies on, and it covers a process killed before the finally block runs. Its comment has to change, though, because the second test no longer leaves its value behind in normal use.

Today the column holds 2 once this test ends, both when the page shows ages 65 and 67 and when a check fails. With the finally block it holds 1 in both cases. The expected ages do not move, because the report has already run and its pages are in hand before the setting goes back. The existing checks therefore keep pinning the same behaviour, and I see no need for a separate test of the clean-up.

@@ -20,8 +20,9 @@
         static mmPlugin帳票Base Prepare()
         {
             Example.Program.doPrepare(70, "団体70");
-            // 年齢設定 1 makes the report print 個人_年度末年齢. It is reset here because the second test
-            // changes it.
+            // 年齢設定 1 makes the report print 個人_年度末年齢. The second test switches it and puts it
+            // back, but a run that was cut short could have left it at 2, so it is set here and not
+            // assumed.
             mm40Database.doSqlExec("delete from mm40_d070_健診データ; update mm40_帳票共通設定 set [年齢設定] = 1 where [団体番号] = 70");
             const string cols = "insert into mm40_d070_健診データ ([個人番号], [個人_名前漢字], [個人_性別], [実施年月日], [年度], [個人_年度末年齢], [個人_健診日年齢], "
                 + "[腹囲], [収縮期血圧], [ＨＤＬコレステロール], [血色素量], [尿蛋白], [血清クレアチニン], [ｅＧＦＲ]) values ";
@@ -70,10 +71,18 @@
             // The setting is changed after Prepare and before Run, because the report reads it
             // when it runs.
             mm40Database.doSqlExec("update mm40_帳票共通設定 set [年齢設定] = 2 where [団体番号] = 70");
-            var pages = Rpt07Tests.Run(plg, 70, "1", "3", "3", "", "");
-            Assert.Single(pages);
-            // The checkup-day ages 65 and 67 print in place of the year-end ages 66 and 68.
-            Rpt07Tests.Has(pages[0], "Fld_年齢_1: 65", "Fld_年齢_3: 67");
+            try
+            {
+                var pages = Rpt07Tests.Run(plg, 70, "1", "3", "3", "", "");
+                Assert.Single(pages);
+                // The checkup-day ages 65 and 67 print in place of the year-end ages 66 and 68.
+                Rpt07Tests.Has(pages[0], "Fld_年齢_1: 65", "Fld_年齢_3: 67");
+            }
+            finally
+            {
+                // The setting outlives the test in the database, so it goes back to Prepare's value.
+                mm40Database.doSqlExec("update mm40_帳票共通設定 set [年齢設定] = 1 where [団体番号] = 70");
+            }
         }
     }
 }
